The room card's background can end up wrong when the room colour changes while a badge atlas is still loading. Whichever load finishes last wins, even if it belongs to an older colour. A background released during its own load comes back once the load completes. A card hidden mid-load, or given a colour while hidden or disabled, never gets its badge.

The card should always settle on the most recently requested colour, and carry out any outstanding request when it is shown again. A badge released mid-load should stay gone, with its atlas freed once loaded. Available atlases should still apply immediately on a visible card.

The background is decided inside GetSpriteFromRoomColor, and ChangeRoomColor does nothing except start that coroutine with the id it receives. Each call therefore gets an independent coroutine with its own copy of roomBadgeInfoID. Nothing in the class records which id was asked for last, so a coroutine that has been waiting for an atlas cannot tell whether its answer is still wanted. When its wait ends it writes to m_RoomBackground regardless.

Take badge 3 with an atlas that is not available yet, followed one frame later by badge 5 whose atlas is already available. Under the present lines the call for 5 finds its atlas and sets the sprite at once. The coroutine for 3 keeps stepping its loader, finds its atlas a few frames later, and replaces the sprite of 5. The room is colour 5 and the card shows 3, and it stays like that until something asks for a colour again. RoomUI_Control passes RoomData.RoomColor straight in, so the card has to cope with whatever order the values arrive in.

ReleaseBackground has the same gap from the other side. It restores the original background and calls ReleaseUIAtlas immediately, but a coroutine already waiting for that same atlas is untouched. If badge 3 is released halfway through its load, the card goes back to the default, and then the load completes and paints badge 3 again. The release has already happened by then, so the freshly loaded atlas probably remains held with nobody left to free it.

The third case is the hidden card. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them, so a load interrupted that way never reaches the assignment. Asking for a colour while the object is inactive is no better, because StartCoroutine refuses to run there. In both situations the wanted id exists only as a coroutine argument and is lost.

All three come from the same cause: the wanted background is not state of the card. I make it state. mRequestedBadgeID holds the newest id, mHasBackgroundRequest says whether it is still unsettled, and mAwaitedAtlasName names the atlas it is waiting for. ChangeRoomColor overwrites all three, which is enough to retire whatever was asked before.

The obvious smaller fix is to stop the old coroutine whenever a new colour arrives. I decide against it because the loader is driven by hand through MoveNext, and dropping its enumerator partway leaves a load half done. I do not know how UIAtlasLoader reacts to that, and a later request for the same atlas could well trip over it. Letting the old load run to its end and ignoring its result makes no assumption about the loader. Queueing all loads behind one worker is also possible, but then badge 5 would have to wait for badge 3 for no benefit.

So I separate the two jobs that the coroutine mixes. ApplyRoomBackground is an ordinary method that decides what to do for an id: restore the original, use an available atlas, or register a load and wait. RunAtlasLoad only steps one load and then looks at who still wants it. An atlas already available is still applied within the ChangeRoomColor call on a shown card, just as the coroutine does today before its first yield.

Loads live in a dictionary keyed by atlas name, each entry keeping its enumerator. That lets a second request for an atlas already on its way join the existing load instead of starting another one beside it. It also lets a load outlive its coroutine: OnDisable stops the stepping, and OnEnable starts a new coroutine on the same enumerator, which continues from the step it had reached.

The order inside OnEnable matters. The outstanding request is applied while mIsShown is still false, so any load it needs is only registered, and the loop afterwards starts every registered load once. If the flag were set first, a new load would be started by ApplyRoomBackground and again by the loop, and two coroutines would step one enumerator. The loop walks a copy of the values because a load that finishes without yielding takes itself out of the dictionary straight away.

Holding requests back until OnEnable also protects the saved default. Awake records the original atlas and sprite, and on a card that has never been active it has not run yet. If ChangeRoomColor set an available atlas on such a card directly, Awake would later record the badge as the original. Unity runs Awake before OnEnable on the same component, so carrying out the request there keeps the snapshot clean. A card whose component is disabled while its object stays active follows the same rule, so it too waits until it is enabled.

For release, a pending request for the released id is withdrawn first. If its atlas is still loading, the load is marked so that RunAtlasLoad frees it at the end; otherwise ReleaseUIAtlas is called right away as now. The mark is not set when a newer request with a different id waits for the same atlas, and it is cleared when the atlas is asked for again before the load ends. Without that, releasing badge 3 and then choosing it once more could free the atlas just as it is needed.

With the earlier values, badge 3 then badge 5 now ends on 5: the load for 3 completes, mAwaitedAtlasName is null, and the background is left alone. The atlas of 3 stays loaded until ReleaseBackground is called for 3, because the card has no grounds to free it on its own. Releasing badge 3 mid-load gives the default background at once, keeps it, and frees the atlas when the load ends.

A failed load still logs the same message with the badge id and still leaves the current background as it is. It also closes the request if that request was waiting for it, so showing the card again does not silently retry. A missing badge entry or an empty atlas name restores the original as before, and now also retires an older load's claim on the sprite. One limit remains: a load paused by hiding the card finishes only if the card is shown again, so an atlas marked for release waits until then.

Tests should use a loader that can be advanced step by step. They should pin the slow-then-available order, with the later id winning, and a release in the middle of a load, with the default staying and exactly one release following the load. They should also hide and show the card mid-load and check that the badge appears from a single enumerator, and request a colour before the first activation and then check that a later release brings back the serialized look. A release followed by the same id during one load should end with the badge shown and not freed.

@@ -2,14 +2,17 @@
  * Drives the room info card: it shows the line name, room number and name, the lock icon, the
  * host-only reset button and the couple intimacy indicator, and it swaps the card background to a
  * badge-specific atlas sprite. Awake saves the background's original atlas and sprite so that
- * SetBackgroudDefaultAltas can restore them later. ChangeRoomColor starts a coroutine that looks
- * up the badge data and loads the atlas asynchronously when it is not already available, then
- * applies it; missing data restores the original instead. ReleaseBackground restores the original
- * first and then releases the badge atlas. Clicking reset opens the settings panel and fills it
+ * SetBackgroudDefaultAltas can restore them later. ChangeRoomColor looks up the badge data and
+ * applies its atlas, loading it over several frames when it is not already available; missing
+ * data restores the original instead. Only the newest request may touch the background, and one
+ * left open while the card is hidden is carried out when it is shown again. ReleaseBackground
+ * restores the original first and then releases the badge atlas, after any load of it still in
+ * progress. Clicking reset opens the settings panel and fills it
  * from the current room data.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Network.Room;
 using PrideLor.Client.Loader;
 using PrideLor.Client.Logic;
@@ -59,6 +62,26 @@
     private UIAtlas mOriBGAtlas = null;
     // 房间背景的原始SpriteName
     string mOriBGSpriteName = string.Empty;
+
+    // 最近一次请求的房间特效Id
+    private byte mRequestedBadgeID = 0;
+    // 是否还有未完成的背景请求
+    private bool mHasBackgroundRequest = false;
+    // 当前请求正在等待的Atlas名，没有等待时为null
+    private string mAwaitedAtlasName = null;
+    // 信息卡是否处于显示状态
+    private bool mIsShown = false;
+    // 加载中的Atlas，以Atlas名为键
+    private Dictionary<string, AtlasLoad> mAtlasLoads = new Dictionary<string, AtlasLoad>();
+
+    // One atlas load, kept outside its coroutine so that hiding the card only pauses it.
+    private class AtlasLoad
+    {
+        public string m_AtlasName;
+        public byte m_BadgeID;
+        public IEnumerator m_Steps;
+        public bool m_ReleaseWhenDone;
+    }
     #endregion
 
     #region
@@ -83,6 +106,35 @@
     }
 
     /// <summary>
+    /// Carries out what was left open while the card was hidden. Runs after Awake, so a badge
+    /// requested before the first activation cannot end up in the saved original look.
+    /// </summary>
+    void OnEnable()
+    {
+        // mIsShown is still false here, so a load needed by the request is only registered and
+        // the loop below starts every load exactly once.
+        if (mHasBackgroundRequest)
+        {
+            ApplyRoomBackground(mRequestedBadgeID);
+        }
+        mIsShown = true;
+        // Walks a copy because a load that finishes at once removes itself.
+        foreach (AtlasLoad load in new List<AtlasLoad>(mAtlasLoads.Values))
+        {
+            StartCoroutine(RunAtlasLoad(load));
+        }
+    }
+
+    /// <summary>
+    /// Pauses the loads; OnEnable continues each from the step it had reached.
+    /// </summary>
+    void OnDisable()
+    {
+        mIsShown = false;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
     /// 外部更新房间信息卡。
     /// </summary>
     /// <param name="id">房间id</param>
@@ -101,9 +153,15 @@
     /// <param name="color">房间特效Id</param>
     public void ChangeRoomColor(byte color)
     {
-        // Uses a coroutine because the badge atlas may need several frames to load before it can
-        // be applied.
-        StartCoroutine(GetSpriteFromRoomColor(color));
+        // Replaces any earlier request, so a slower load for an older id cannot overwrite this one.
+        mRequestedBadgeID = color;
+        mHasBackgroundRequest = true;
+        mAwaitedAtlasName = null;
+        // A hidden card keeps the request for OnEnable.
+        if (mIsShown)
+        {
+            ApplyRoomBackground(color);
+        }
     }
 
     /// <summary>
@@ -149,12 +207,28 @@
             // 设置背景为原始状态
             SetBackgroudDefaultAltas();
 
+            // A request for this id that is still open is withdrawn as well.
+            if (mRequestedBadgeID == roomBadgeInfoID)
+            {
+                mHasBackgroundRequest = false;
+                mAwaitedAtlasName = null;
+            }
+
             // By this point the background has already been switched back to the original atlas,
             // so it no longer points at the atlas being released.
             string strAtlasName = roomBadgeInfoData.m_RoomBackground.m_AtalasName;
             if (!string.IsNullOrEmpty(strAtlasName))
             {
-                UIAtlasLoader.ReleaseUIAtlas(strAtlasName);
+                AtlasLoad load;
+                if (mAtlasLoads.TryGetValue(strAtlasName, out load))
+                {
+                    // Released once loaded, unless a newer request waits for the same atlas.
+                    load.m_ReleaseWhenDone = mAwaitedAtlasName != strAtlasName;
+                }
+                else
+                {
+                    UIAtlasLoader.ReleaseUIAtlas(strAtlasName);
+                }
             }
         }
     }
@@ -172,37 +246,69 @@
 
     #region
     /// <summary>
+    /// 逐帧加载Atlas，完成后交给仍在等待它的请求。
+    /// </summary>
+    /// <param name="load">加载中的Atlas</param>
+    /// <returns>协程</returns>
+    IEnumerator RunAtlasLoad(AtlasLoad load)
+    {
+        // Steps the loader's enumerator by hand and waits one frame per step, so loading is
+        // spread over frames; whatever the loader yields is discarded.
+        while (load.m_Steps.MoveNext())
+        {
+            yield return null;
+        }
+        mAtlasLoads.Remove(load.m_AtlasName);
+
+        bool isAwaited = mAwaitedAtlasName == load.m_AtlasName;
+        // The enumerator hands back no atlas itself; null here means the load failed.
+        if (UIAtlasLoader.GetUIAtlas(load.m_AtlasName) == null)
+        {
+            // The current background stays, and the request is closed so it is not retried.
+            if (isAwaited)
+            {
+                mHasBackgroundRequest = false;
+                mAwaitedAtlasName = null;
+            }
+            Debug.LogError("Load room title background atlas failed.RoomBadgeInfoID=" + load.m_BadgeID);
+        }
+        else if (load.m_ReleaseWhenDone)
+        {
+            UIAtlasLoader.ReleaseUIAtlas(load.m_AtlasName);
+        }
+        else if (isAwaited)
+        {
+            ApplyRoomBackground(mRequestedBadgeID);
+        }
+    }
+
+    /// <summary>
     /// 根据房间特效更新背景。
     /// </summary>
     /// <param name="roomBadgeInfoID">房间特效Id</param>
-    /// <returns>协程</returns>
-    IEnumerator GetSpriteFromRoomColor(byte roomBadgeInfoID)
+    void ApplyRoomBackground(byte roomBadgeInfoID)
     {
         // Three outcomes: no badge entry or an empty atlas name restores the original background;
-        // a found or loaded atlas applies the badge sprite; a failed load logs an error and leaves
-        // the current background as it is.
+        // an available atlas applies the badge sprite; otherwise the request is reopened below
+        // and the current background stays until RunAtlasLoad has the atlas.
+        mHasBackgroundRequest = false;
+        mAwaitedAtlasName = null;
         var roomBadgeInfoData = StaticData.EffectInfoMgr.GetRoomBadgeInfoByID(roomBadgeInfoID);
         if (roomBadgeInfoData != null)
         {
             string strAtlasName = roomBadgeInfoData.m_RoomBackground.m_AtalasName;
             if (!string.IsNullOrEmpty(strAtlasName))
             {
-                // A cached atlas is used directly, and the coroutine then finishes in the same
-                // frame without yielding.
+                AtlasLoad load;
+                bool isLoading = mAtlasLoads.TryGetValue(strAtlasName, out load);
+                if (isLoading)
+                {
+                    // The atlas is wanted again, so an earlier release must not drop it.
+                    load.m_ReleaseWhenDone = false;
+                    load.m_BadgeID = roomBadgeInfoID;
+                }
+                // A cached atlas is used directly, without waiting for a frame.
                 UIAtlas backgroundAtlas = UIAtlasLoader.GetUIAtlas(strAtlasName);
-                if (backgroundAtlas == null)
-                {
-                    // Steps the loader's enumerator by hand and waits one frame per step, so
-                    // loading is spread over frames; whatever the loader yields is discarded.
-                    IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(strAtlasName);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                    // Queried again because the load enumerator hands back no atlas itself; null
-                    // here means the load failed.
-                    backgroundAtlas = UIAtlasLoader.GetUIAtlas(strAtlasName);
-                }
                 if (backgroundAtlas != null)
                 {
                     m_RoomBackground.atlas = backgroundAtlas;
@@ -210,7 +316,20 @@
                 }
                 else
                 {
-                    Debug.LogError("Load room title background atlas failed.RoomBadgeInfoID=" + roomBadgeInfoID);
+                    mHasBackgroundRequest = true;
+                    mAwaitedAtlasName = strAtlasName;
+                    if (!isLoading)
+                    {
+                        load = new AtlasLoad();
+                        load.m_AtlasName = strAtlasName;
+                        load.m_BadgeID = roomBadgeInfoID;
+                        load.m_Steps = UIAtlasLoader.LoadUIAtlasAsync(strAtlasName);
+                        mAtlasLoads.Add(strAtlasName, load);
+                        if (mIsShown)
+                        {
+                            StartCoroutine(RunAtlasLoad(load));
+                        }
+                    }
                 }
             }
             else
